The average timer counter's Value gives the running total of all elapsed values instead of an average. After samples of 30 and 50 it reads 80, and the figure grows for as long as the process keeps measuring. Value should report the average per sample, fraction cut off, and zero when nothing has been sampled. A value that is set should read back unchanged and count as one sample in later averages, while setting zero should clear the counter. Threads sharing one counter object must never see a total paired with the wrong sample count.

The class wraps two Windows counters that only mean something together: the main one collects elapsed values and the base one collects how many samples went into that sum. ChangeBy maintains both, yet Value looks at only one of them. It casts _mainCounter.RawValue to int and returns it, so a reader of an average timer gets the accumulated total. The number is plausible after the first sample, because a sum over one sample equals its average, and wrong from the second sample on.

With calls of 30 and 50, the sum is 80 and the base is 2. The present property returns 80; the new one divides and returns 40. The cast makes the present behaviour worse over time. RawValue is a long, so two samples of 1,500,000,000 give a sum of 3,000,000,000, and an ordinary unchecked cast to int turns that into -1,294,967,296. Dividing first, in long arithmetic, gives 1,500,000,000, which fits. An average of int samples always fits in an int as long as the sum and the count belong together, so I need no clamping.

I could keep Value as it is and put the average in an extra member. I decide against that because the class implements IPerformanceCounter, and code holding the counter through that interface would not reach a member that exists only here. Value is already the place where callers look, and for an average timer the average is the only reading that answers the question. The cost is that anyone who relies on the total sees a different number, so the change has to be stated openly. Whether some reader of Value elsewhere wants the sum still has to be checked.

Dividing brings in the empty case. A base of zero would throw a DivideByZeroException from a property that today simply returns a number, so Value returns 0 when there are no samples. That matches what a fresh counter with a zero sum gives now. Division of longs truncates toward zero, so a sum of 80 over 3 samples reads 26. I accept that, since the property is an int, and I say so in its documentation.

Set is where the new reading would go wrong if I left it alone. It writes the value to the main counter and zero to the base, which leaves a sum that no sample accounts for. With the zero rule in place, Set(80) followed by Value would return 0 instead of the 80 it returns today. Returning the raw sum for an empty base would hide that, but only until the next sample: Set(80) and then ChangeBy(50) would leave 130 over a base of 1, and the average would read 130.

So a set value counts as one sample. Set(80) stores 80 over 1 and Value reads 80, as before; a following ChangeBy(50) gives 130 over 2 and reads 65. Zero needs different treatment, because Set(0) is the natural way to reset. Counting it as a sample would drag down everything that follows: ChangeBy(30) after a reset would read 15. With zero clearing the base as it does now, it reads 30. The base written for a nonzero Set therefore changes from 0 to 1, which tools reading the Windows counters directly can also observe.

The pair also needs protection now that Value reads both halves. The comment above the fields claims the sum and the count change in the same step, but ChangeBy performs two separate calls with nothing around them. A reader arriving between them after the samples 30 and 50 could find 80 over 1 and report 80. Set has the same gap between its two writes. I put one private lock around ChangeBy, Set and the reading in Value, and attach the comment to that lock, where it becomes true for users of the object.

The lock has limits. It belongs to one object, so another process, or a second object opened on the same instance, can still slip between the two writes, and so can the Windows collector. Closing that would take a named system-wide mutex on every measurement, which is too heavy for a timing counter. I word the comment so that it promises consistency for this object only. Within it, the critical sections are two counter operations long and call nothing that takes the lock again, so I see no deadlock risk.

A test should pin down that a cleared counter reads 0, that 30 and 50 read 40, that Set(80) reads 80 and then 65 after a sample of 50, and that Set(0) followed by 30 reads 30. One case with two samples of 1,500,000,000 guards the order of division and cast. Such tests probably need a registered category on a Windows machine. A concurrent case is worth having too: several threads adding the same value while another reads should only ever see that value once the first sample is in.

@@ -4,21 +4,44 @@
 namespace CALBEREL.Atlas.Performance.Win32
 {
     /// <summary>
-    /// Surrogate to handle the "special" Windows performance counter AverageTime
+    /// Surrogate to handle the "special" Windows performance counter AverageTime.
+    /// The main counter holds the sum of all elapsed values, the base counter holds the number of
+    /// samples in that sum, and <see cref="Value"/> is the sum divided by the number of samples.
     /// </summary>
     class Win32AverageTimerCounter : IPerformanceCounter
     {
         /// <summary>
         /// Keeps the main counter and its base counter together so the sum and the count of samples
-        /// change in the same step.
+        /// change in the same step for every user of this object. Other processes are not covered.
         /// </summary>
+        private readonly object _pairLock = new object();
         PerformanceCounter _mainCounter;
         PerformanceCounter _baseCounter;
         private bool _disposed = false;
 
         public string Name { get; }
         public string Category { get; }
-        public int Value => (int)_mainCounter.RawValue;
+        /// <summary>
+        /// The average of all samples in the unit passed to <see cref="ChangeBy"/>, with the
+        /// fraction cut off. Zero as long as there are no samples.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                lock (_pairLock)
+                {
+                    long samples = _baseCounter.RawValue;
+                    if (samples == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Divide before the cast: the sum may be too large for an int, the average is not.
+                    return (int)(_mainCounter.RawValue / samples);
+                }
+            }
+        }
 
         public Win32AverageTimerCounter(string category, string name, string instanceName = "")
         {
@@ -41,16 +64,29 @@
         public void ChangeBy(int value)
         {
             // Each call adds value to the elapsed sum and one sample to the base counter; for
-            // example, calls with 30 and 50 give sum 80 over base 2.
-            _mainCounter.IncrementBy(value);
-            _baseCounter.Increment();
+            // example, calls with 30 and 50 give sum 80 over base 2, so Value is 40.
+            lock (_pairLock)
+            {
+                _mainCounter.IncrementBy(value);
+                _baseCounter.Increment();
+            }
         }
 
+        /// <summary>
+        /// Drops all samples so far and starts again from the given value.
+        /// </summary>
+        /// <param name="value">the new average, or zero to clear the counter</param>
         public void Set(int value)
         {
-            _mainCounter.RawValue = value;
-            // Resetting the base to zero restarts the sample count alongside the new raw value.
-            _baseCounter.RawValue = 0;
+            // A set value counts as one sample, so Value returns it and later samples are averaged
+            // with it. Zero leaves no sample behind, otherwise it would pull down later averages.
+            long samples = value == 0 ? 0 : 1;
+
+            lock (_pairLock)
+            {
+                _mainCounter.RawValue = value;
+                _baseCounter.RawValue = samples;
+            }
         }
         /// <summary>
         /// This method is not supported by this counter type.
